ImageButton shows its pressed image only for the mouse. When someone tabs to the button and holds Space, the picture never changes, although the button is being pressed. Keyboard users should see the pressed image while Space is held on a focused button. The resting look should return when the key is released or focus moves away. Mouse presses should look as they do now.

The header comment sums up the present behaviour: the button is drawn as Normal, Pressed or Dimmed, and mouse handlers switch to Pressed while it is held. Nothing there gives the keyboard a part. The class derives from the standard button, which turns Space into a click, so a focused button works from the keyboard without its picture moving. The play and stop buttons in the ringtone row both supply a PressedImage, and a keyboard user never sees it.

I want the look to follow the key, so I override OnKeyDown and OnKeyUp and set the same state the mouse uses. The alternative is to feed a made-up mouse press into the mouse handlers, but that would also raise mouse events for subscribers and set the mouse tracking flags. I test KeyData on the way down, so only plain Space shows the press, which as far as I know is also what the standard button accepts. On the way up I test KeyCode, so a Shift pressed in the meantime cannot leave the image stuck. Enter is left out because it normally clicks at once and has no held phase.

Order matters. In both handlers the state changes before the base call. The standard button raises Click from its key-up handling, so a Click handler that dims or disables the button runs after the pressed look has gone and its choice stands. Resetting afterwards could overwrite that choice with Normal.

Releasing needs care in three cases. Focus can leave while Space is down, and the key-up then goes to another control, so OnLostFocus has to end the press too. Disabling the button while Space is held probably moves the focus as well, and by then the state should already be Dimmed, so the release acts only when the state is still Pressed. Finally, the mouse may be holding the button at the same time. The mouse-up code clears m_pressed, so while that flag is set I let the mouse own the look, and neither key handler touches the state. A separate flag for the key is unnecessary: Pressed without m_pressed can only come from Space.

For an enabled, undimmed button with focus, holding Space today leaves the normal image in place. With the new handlers the state goes to Pressed on key-down, ignores auto-repeat because it is already Pressed, and returns to Normal on key-up. If m_dimmed is true, it returns to Dimmed instead. Shift+Space on key-down leaves the image alone. One visible consequence is that Dimmed probably reads false while Space is held on a dimmed button, just as during a mouse press. Tests should pin the image during and after Space, the return on lost focus, a Click handler that disables the button, and Space released while the mouse still holds it.

@@ -4,7 +4,8 @@
  * original and, when an AppColor is set, displays a copy recolored by color.ReplaceColor. Setting
  * Color or a Changed event from it recolors again from the stored originals. Mouse handlers switch
  * to Pressed while the button is held over the control and back when it is released or dragged
- * off.
+ * off. Holding Space on the focused button shows Pressed as well, until the key is released or
+ * the focus leaves.
  */
 using System;
 using System.ComponentModel;
@@ -382,6 +383,49 @@
 			m_pressed = false;	
 		}
 		
+		// In both key handlers the state changes before the base call, so an event handler that
+		// dims or disables the button has the last word on its look.
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			if( disposed )
+				return;
+
+			if( e.KeyData == Keys.Space && !m_pressed && state != State.Pressed )
+			{
+				state = State.Pressed;
+				this.Invalidate();
+			}
+			base.OnKeyDown( e );
+		}
+
+		protected override void OnKeyUp( KeyEventArgs e )
+		{
+			if( disposed )
+				return;
+
+			if( e.KeyCode == Keys.Space )
+				EndKeyPress();
+			base.OnKeyUp( e );
+		}
+
+		protected override void OnLostFocus( EventArgs e )
+		{
+			// The key up goes to another control once the focus has left.
+			if( !disposed )
+				EndKeyPress();
+			base.OnLostFocus( e );
+		}
+
+		private void EndKeyPress()
+		{
+			// A press still held by the mouse, or a dimmed look set meanwhile, is left alone.
+			if( state == State.Pressed && !m_pressed )
+			{
+				state = m_dimmed ? State.Dimmed : State.Normal;
+				this.Invalidate();
+			}
+		}
+
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
 			if( disposed )
